When the move-the-rest job cannot write its claim to the merge's history, it always assumes another run got there first and asks to run again. If the write is refused for any other reason, the job keeps coming back without moving anything, and nobody learns why. Only a claim really lost to a competing change should lead to another run; other failures should end the job as failed, with the reason in its log.

Claim writes the lease to cow_undolog through an UpdateRequest and asks for IfRowVersionMatches when the history has a row version. Whatever goes wrong in system.Execute lands in one catch of Exception that returns false. RunBudget reads that false as "another run took the rest's claim" and returns true, so the job is to run again. This is right for a row version that has moved on, but wrong for a write that is refused for a lasting reason. The next run probably reads the same history, meets the same refusal and again returns true, and the exception's message is dropped each time.

The platform does tell the two cases apart: a failed row version check comes back as a FaultException of OrganizationServiceFault with the error code -2147088254. I let Claim return false for that code alone and let everything else pass up to RunBudget. There the job is closed through End with done: false, a text that carries ex.Message, and the tallies that Summary adds from the request. Reading the history again after a failure to see who holds the claim looks like an alternative, but a row changed by something other than a rest run would show no claim and would wrongly end the job, although trying again is the right answer there.

Take a fault with code -2147088254. Today Claim gives false and RunBudget gives true; afterwards both results are the same. Now take a fault with code -2147220891, which a plug-in on the history raises when it rejects the update. Today that also gives false and then true, so the job comes back for as long as the plug-in objects. Afterwards the fault leaves Claim, the job ends as failed with the plug-in's own message in its log, and RunBudget returns false. A successful write still returns true from Claim and goes on to Resume.

The price is that a passing fault, such as a timeout on this one update, now ends the job too instead of being retried silently. I accept that, because the text says how to go on and nothing has been moved at that point, so the list of remaining records is untouched. When the history has no row version, no version check is requested, so a failure there is hardly a lost race, and it ends the job as well. The signature of RunBudget stays as it is. Both the batch operation and the separate process use its result to decide about another run, so they simply get false in the newly recognised case.

A test should use a service whose Execute throws on the UpdateRequest. With the mismatch code it should expect true and no state change on the job. With another code, and with a plain exception that is not a fault, it should expect false, the Error status and the exception's message in the log. None of the three may move a record.

@@ -72,7 +72,17 @@
                 return false;
             }
             // The claim is taken before Resume, so two runs never move the same list at once.
-            if (!Claim(system, header, budget, timeLimit)) return true;     // another run took the rest's claim
+            bool claimed;
+            try { claimed = Claim(system, header, budget, timeLimit); }
+            catch (Exception ex)
+            {
+                // The claim was refused, not lost to another run. Running again would most likely
+                // meet the same refusal, so the job ends and says why. Nothing was moved yet.
+                End(system, jobId, done: false, Summary("Move the rest stopped: the merge's history could not be claimed for this run. " + ex.Message
+                    + " Start it again from Merge History to go on.", request));
+                return false;
+            }
+            if (!claimed) return true;     // another run took the rest's claim
             var history = MergeHistoryRecorder.Resume(system, logger, header);
             var mover = new CommonMergeLogic(records, records, null, context, null, logger, null)
             {
@@ -146,10 +156,19 @@
             // When the history has a row version, the update fails if another run changed the row
             // since it was read.
             if (!string.IsNullOrEmpty(header.RowVersion)) request.ConcurrencyBehavior = Microsoft.Xrm.Sdk.ConcurrencyBehavior.IfRowVersionMatches;
-            // Any failure counts as a lost claim, and the caller then returns true so the job runs
-            // again.
-            try { system.Execute(request); return true; }
-            catch (Exception) { return false; }   // another run holds the rest's claim
+            // Only a row version that no longer matches counts as a lost claim, and the caller then
+            // returns true so the job runs again. Every other failure is left to the caller, which
+            // ends the job with its message.
+            const int versionMismatch = -2147088254;   // the platform's ConcurrencyVersionMismatch
+            try
+            {
+                system.Execute(request);
+                return true;
+            }
+            catch (System.ServiceModel.FaultException<OrganizationServiceFault> ex) when (ex.Detail?.ErrorCode == versionMismatch)
+            {
+                return false;   // another run changed the history first
+            }
         }
 
         static void End(IOrganizationService system, Guid jobId, bool done, string message)
